The scheduling page can only record one day at a time: every save stores a single work day and then lists the month again. Giving one employee the same shift for the rest of a month means repeating that for each date. From a schedule row's right-click menu, users with edit permission should be able to repeat that entry to the end of its month, either every day or on the same weekday each week. Days on which the employee already has an entry must stay untouched, the user confirms the number of days first, and the grid shows the result afterwards.

The save handler builds one AttenceGroupSchedual from the chosen group, shift, employee and date, sends it through CreateUpdateSchedual, and then calls the query handler to list the month again. Nothing on that path accepts more than one date. For someone who works the same shift through a month, the user changes the date and saves once per day, and each of those saves also triggers a full listing.

The need is therefore a bulk action, and the first question is where it starts. A listed row already holds everything worth repeating: group, shift, employee, type and date. Starting from the row means the user makes one normal save, or picks an existing entry, and extends it. Starting from the input controls would require a second date or a repeat option beside them, and that means new controls in the page layout. The grid's row menu needs no layout change, so I use the grid view's PopupMenuShowing event and add two items when the click lands on a data row.

I want two repeat patterns, because one alone covers only half of the ordinary cases. Someone on a fixed shift needs every following day, while someone who covers a certain weekday needs that weekday until the month ends. Both are the same loop with a different step, one day or seven, so one method with a step argument serves both menu items. Taking the type from the row as well means that whatever kind of entry is picked is repeated as it is, not turned into a work day.

The end of the run is the end of the row's own month. The page works month by month, and a run that spilled into the next month would create entries that the refreshed grid does not show. The loop starts one step after the row's date and continues while the month number is unchanged. A step of at most seven days cannot jump over a whole month, so comparing month numbers is enough, including in December.

Existing entries matter most. CreateUpdateSchedual probably updates an entry that already exists for a day, judging by its name, so sending every date blindly could replace a shift that somebody set on purpose. I collect the dates on which this employee already has an entry and leave those out. Entries of other employees in the same group must not block a day, so the comparison is on PersonnelId as well as on the date.

Those dates should come from the server and not from the rows in the grid. The grid may have been listed some time ago, and another user may have scheduled days since then. One more query before the confirmation is cheap compared with overwriting someone's entry. It does not close the gap entirely, since an entry can still be created between the check and the save, but it shortens the window to the time the question is open.

Take an employee with a row on 10 March 2024 and further entries on 12 and 13 March. Under the present lines, a save for 11 March sends one entry, and covering the free days up to the 31st takes nineteen separate saves, each followed by a query. Under the new lines the daily item considers 11 to 31 March, which is twenty-one days, leaves out two, and asks about nineteen. After a yes it sends nineteen entries and lists the month once.

For the same row the weekly item considers 17, 24 and 31 March and asks about three days. A row on 31 January gives no candidates for either item, because the first step already lands in February; the same is true of the weekly item for a row on 26 February 2024, whose next date is 4 March. In these cases, and when every remaining day is taken, the page says that there are no later days left to schedule, and sends nothing.

The refresh needs some care. The group combo and the month control can change without the grid being listed again, so at the moment of the right click they may not describe the rows on screen. If the repeat relied on SelectedGroup, it could check for existing entries in the wrong group and then replace the grid with another group's list. I therefore remember the group and month of the last successful listing and use those. The new entries take their group from the row itself.

That leads to a small split of the query handler. Fetching a month and handling a failed response becomes one method, and putting the result in the grid while remembering its group and month becomes another. The handler keeps its check for a missing group and its message, and passes the same SelectedGroup and Month.DateTime values as before. A failed query still shows the response message and leaves the grid as it was, and a null result still gives an empty list. The remembered values change only on success, so they keep matching the visible rows.

Saving one entry and reporting a refusal is now needed in two places, so it moves into a method that returns whether the server accepted it. The normal save still returns early on a refusal and still runs the query handler on success, so a user who saves one day sees no difference. The remark about saving into another month stays true, because that refresh continues to follow the Month control.

If the server refuses a day in the middle of a run, I stop there. Carrying on could show the same message box for each remaining day. The entries saved so far stay, and the grid is listed again in either case, so the user sees how far the run got. Running the same item again later picks up only the missing days, since the saved ones then count as taken. Undoing the earlier entries would add deletions that can fail as well, and the partial result is harmless and easy to continue.

The repeat writes the same kind of data as Save, so it has to follow the same permission. The constructor sets bitSave.Enabled from the Edited flag once, and I subscribe to the menu event under that same flag at that point. A user without edit permission then never gets the two items, and the existing remark that permissions are applied once in the constructor remains correct. The confirmation names the number of days and says that existing entries are kept, since a single click can now create up to thirty entries.

The constructor keeps its signature, which matters because the human resources menu registers the page by its type and a test hosts it through the parameterless constructor. Tests should pin down the March example for both steps, a row on the last day of a month, an entry of another employee that does not block a day, and a declined confirmation that sends nothing. One more should refuse a day midway and check that the later days are not sent and the month is listed again. I would also check a repeat after the group combo has changed without a new query, because that is where relying on the current selection would go wrong.

@@ -4,13 +4,16 @@
  * into the shift combo. Query lists the group's schedules for the chosen month. Save records one
  * work day for a chosen employee, date and shift, and then queries again. Delete removes the
  * focused entry from the server and from the grid. Both combos hold only titles, so their selected
- * index is used to read the matching entry in _Groups or _Shifts.
+ * index is used to read the matching entry in _Groups or _Shifts. The row menu of the grid repeats
+ * an entry to the end of its month, every day or every week, and leaves days alone on which the
+ * employee already has an entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using Pellelor.Db.Model.Db;
 using Pellelor.Db.Model.View;
@@ -23,7 +26,7 @@
 namespace Pellelor.Business.Human
 {
     /// <summary>
-    /// 考勤排班：按考勤组和月份列出排班，为员工排一天的班次或删除一条排班
+    /// 考勤排班：按考勤组和月份列出排班，为员工排一天的班次、将一条排班重复到月底或删除一条排班
     /// </summary>
     public partial class AttenceSchedualPage : Pellelor.Controls.PellelorControls.Pages.TabPage
     {
@@ -36,6 +39,15 @@
         /// Kept in the same order as the ShiftId items and rebuilt each time the group changes.
         /// </summary>
         private List<AttenceGroupShift> _Shifts = new List<AttenceGroupShift>();
+        /// <summary>
+        /// The group whose schedules are in the grid. The combo may have moved on to another group
+        /// since the last query.
+        /// </summary>
+        private AttenceGroup _ListedGroup;
+        /// <summary>
+        /// The month value the grid was last listed with.
+        /// </summary>
+        private DateTime _ListedMonth;
 
         public AttenceSchedualPage()
         {
@@ -51,6 +63,11 @@
             bitSave.Enabled = Limit.Com.Limit.AttenceGroup.Edit.Edited;
             bitDelete.Enabled = Limit.Com.Limit.AttenceGroup.Edit.Deleted;
             bitPrint.Enabled = Limit.Com.Limit.AttenceGroup.Print.AllowPrint;
+            // Repeating an entry saves new ones, so it needs the same permission as Save.
+            if (Limit.Com.Limit.AttenceGroup.Edit.Edited)
+            {
+                gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
+            }
         }
 
         private void CreateColumns()
@@ -130,16 +147,40 @@
                 ShowMessage("请选择考勤组!");
                 return;
             }
-            // Month.DateTime is passed as the whole value. How it is narrowed to a month is left
-            // to QuerySchedual.
-            var response = new Db.Data.AttenceGroupSchedual().QuerySchedual(SelectedGroup.Id, Month.DateTime);
-            if (!response.Succeed)
-            {
-                response.showMessage(MessageBoxIcon.Asterisk);
-                return;
-            }
-            // The previous result is replaced. A null result shows an empty grid.
-            gridControl1.DataSource = response.Value.deserializeObject<BindingList<AttenceGroupSchedual>>() ?? new BindingList<AttenceGroupSchedual>();
+            ListSchedual(SelectedGroup, Month.DateTime);
+        }
+
+        /// <summary>
+        /// Shows a group's schedules for a month in the grid and remembers what is shown.
+        /// </summary>
+        private void ListSchedual(AttenceGroup group, DateTime month)
+        {
+            var scheduals = QueryMonth(group, month);
+            if (scheduals == null)
+            {
+                return;
+            }
+            _ListedGroup = group;
+            _ListedMonth = month;
+            // The previous result is replaced.
+            gridControl1.DataSource = scheduals;
+        }
+
+        /// <summary>
+        /// Reads a group's schedules for a month. Gives null after showing the message when the
+        /// query fails, and an empty list when there are no schedules.
+        /// </summary>
+        private BindingList<AttenceGroupSchedual> QueryMonth(AttenceGroup group, DateTime month)
+        {
+            // The date is passed as the whole value. How it is narrowed to a month is left to
+            // QuerySchedual.
+            var response = new Db.Data.AttenceGroupSchedual().QuerySchedual(group.Id, month);
+            if (!response.Succeed)
+            {
+                response.showMessage(MessageBoxIcon.Asterisk);
+                return null;
+            }
+            return response.Value.deserializeObject<BindingList<AttenceGroupSchedual>>() ?? new BindingList<AttenceGroupSchedual>();
         }
 
         private void bitSave_ItemClick(object sender, ItemClickEventArgs e)
@@ -158,10 +199,8 @@
                 Date = SchedualDate.DateTime.Date,
                 SchedualType = PellelorSchedualType.Work
             };
-            var response = new Db.Data.AttenceGroupSchedual().CreateUpdateSchedual(schedual);
-            if (!response.Succeed)
-            {
-                response.showMessage(MessageBoxIcon.Asterisk);
+            if (!SaveSchedual(schedual))
+            {
                 return;
             }
             // The refresh lists the month in Month, not the month of SchedualDate. A day saved in
@@ -169,6 +208,84 @@
             bitQuery_ItemClick(sender, e);
         }
 
+        /// <summary>
+        /// Saves one entry. Shows the message and gives false when the server refuses it.
+        /// </summary>
+        private bool SaveSchedual(AttenceGroupSchedual schedual)
+        {
+            var response = new Db.Data.AttenceGroupSchedual().CreateUpdateSchedual(schedual);
+            if (!response.Succeed)
+            {
+                response.showMessage(MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Headers and the empty area keep their own menu.
+            if (e.Menu == null || !gridView1.IsDataRow(e.HitInfo.RowHandle)
+                || !(gridView1.GetRow(e.HitInfo.RowHandle) is AttenceGroupSchedual row))
+            {
+                return;
+            }
+            e.Menu.Items.Add(new DXMenuItem("每天重复到月底", (s, args) => RepeatSchedual(row, 1)));
+            e.Menu.Items.Add(new DXMenuItem("每周重复到月底", (s, args) => RepeatSchedual(row, 7)));
+        }
+
+        /// <summary>
+        /// Repeats an entry every stepDays days up to the end of its month.
+        /// </summary>
+        private void RepeatSchedual(AttenceGroupSchedual row, int stepDays)
+        {
+            var start = Convert.ToDateTime(row.Date).Date;
+            // The month is read again, because the grid may be older than the latest entries.
+            var scheduals = QueryMonth(_ListedGroup, start);
+            if (scheduals == null)
+            {
+                return;
+            }
+            var taken = new HashSet<DateTime>(scheduals
+                .Where(x => x.PersonnelId == row.PersonnelId)
+                .Select(x => Convert.ToDateTime(x.Date).Date));
+            var days = new List<DateTime>();
+            for (var day = start.AddDays(stepDays); day.Month == start.Month; day = day.AddDays(stepDays))
+            {
+                if (!taken.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+            if (!days.Any())
+            {
+                ShowMessage("本月没有可排班的后续日期!");
+                return;
+            }
+            if (!ShowQuestionMessage(string.Format("将新增 {0} 天排班，已有排班的日期保持不变，是否继续?", days.Count)))
+            {
+                return;
+            }
+            foreach (var day in days)
+            {
+                var schedual = new AttenceGroupSchedual
+                {
+                    AttenceGroupId = row.AttenceGroupId,
+                    AttenceGroupShiftId = row.AttenceGroupShiftId,
+                    PersonnelId = row.PersonnelId,
+                    Date = day,
+                    SchedualType = row.SchedualType
+                };
+                // The first refusal ends the run. The days saved before it are kept.
+                if (!SaveSchedual(schedual))
+                {
+                    break;
+                }
+            }
+            // Listed again after a refusal too, so the grid shows how far the run got.
+            ListSchedual(_ListedGroup, _ListedMonth);
+        }
+
         private void bitDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (!(gridView1.GetFocusedRow() is AttenceGroupSchedual row))
